The logger tests check only part of what the small capture should give. The item-by-item test reads the capture back from its file but never pops the same capture straight from memory, so the file round trip is assumed rather than compared. Step and time values are checked for the logic analyzer item only. The stream test reads LIN1 plain and LIN2 inverted, never the other two combinations. Without these, a regression in the first or last item's timing, or in the polarity of one line, would go unnoticed. The tests should cover the capture fully in each of these places.

The capture built by Captured holds three items. They are a LIN item at step 0xFFF0, a logic analyzer item whose timestamp 0x0010 wraps to 0x10010, and a CAN item after it. CaptureComesBackItemByItemFromItsFile exports that capture, imports it into a fresh LoggerStorage and pops the items. For the logic analyzer item it checks steps, mcs, the overflow flags, the data length and CountSteps. For the LIN item it checks only the data, steps and the LIN overflow flag. For the CAN item it checks only the data. The timing of the first and last items is never asserted, and CountSteps is queried once only.

The comments in that test already state the rules that fix the missing values. mcs is the step count times 24. CountSteps reports the step of the item just popped and the last step of the capture. The logic analyzer comment says that last step lies 0x10 beyond 0x10010, which is 0x10020. The CAN item is the last one, so its step must be 0x10020. Once the LIN item is popped, mcs is 0xFFF0 * 24.0, and CountSteps returns current 0xFFF0 and final 0x10020. Once the CAN item is popped, steps is 0x10020, mcs is 0x10020 * 24.0, and CountSteps returns 0x10020 for both values. I assert exactly these. I do not touch the CAN item's overflow flags, because nothing in the test fixes what they become after a CAN item.

The round trip is the larger gap. Every popping test goes through ExportToFile and ImportFromFile, so a fault that affects both file and memory alike looks the same as a fault in the file format. Nothing ever pops the capture directly. I want one test that pops Captured() straight from memory and pops the imported copy, then compares the two item lists entry by entry. The comment "Export and import round-trip the whole capture" then becomes something the suite actually verifies.

To make that comparison readable I add a small helper. It pops a storage until NO_DATA_ITEM and turns each item into one string holding the type, steps, mcs, both overflow flags and the data written with BitConverter.ToString. A string list is enough for Assert.Equal to give a useful message on mismatch. A custom item class with equality would only add code the tests do not need. I use string.Format, not interpolation, to match the plain style of the file. The loop ends on NO_DATA_ITEM, which the existing test shows is returned after the third item.

The new test also asserts that the list has three entries. A storage that pops nothing from both sources would compare equal, so this keeps the comparison from passing on empty lists. I should still confirm that PopDataItem works on a storage filled by AddData and not only on one filled by ImportFromFile. The live Service window probably pops from the storage it fills, so I expect it does. If it does not, the new test shows it immediately, which is worth knowing too.

On the stream side, LinLineIsReadAsAStreamInvertedOrNot reads LIN1 without inversion and LIN2 with it. The comments give both sample strings: LIN1 is 1110001110 and LIN2 is 0011000110. Read plain, LIN2 packs into 00110001, which is 0x31. Its leftover 10 sits at the top of a zero-padded byte, which is 0x80. Read inverted, LIN1 becomes 0001110001, which is 0x1C for the first byte. Its leftover 01 is followed by inverted padding of ones, which is 0x7F. Both streams are two bytes long, and a third ReadByte returns -1.

These results also show a pattern. 0xE3 and 0x1C are complements, and so are 0x80 and 0x7F, and 0xCE and 0x31. Inversion is therefore a bytewise complement of the whole stream, padding included. I check this generally in a loop over both lines. Each line is read plain and inverted with equal lengths, every inverted byte must equal the plain byte XOR 0xFF, and both streams must end with -1 at the same point. The explicit values 0x31, 0x80, 0x1C and 0x7F are asserted as well, so a fault that broke both polarities the same way would still be caught.

I also sharpen the existing LIN1 reads through the Stream contract. After three ReadByte calls, the last of which returns -1, Position should stand at 2, the stream length. Seek(1, SeekOrigin.Begin) should return 1, and the following ReadByte should give 0x80 again. The existing test already uses Seek with SeekOrigin.End and sets Position, so LoggerStreamStorage is probably a full Stream. These checks pin down that reading past the end does not move the position and that seeking from the start works as well as from the end.

The chart test stays as it is. Its LIN2 point count of 16 and the Y levels 2 and 3 come from drawLogicAnalyzer's layout. I cannot derive the corresponding values for the LIN1 curve from anything the test states, so asserting them would mean guessing.

Everything new calls only what the file already uses. That covers PopDataItem with the same ref arguments, CountSteps with out arguments, ExportToFile, ImportFromFile, the LoggerStreamStorage constructor, ReadByte, Seek and Position. BitConverter comes from System, which is already imported, and List<string> from System.Collections.Generic. No import changes.

Existing comments stay true. The CountSteps comment in the item test still describes the call it sits above. The new calls follow the same rule and need no separate comment beyond a short note. The note at the top of the file talks of popping items in order and reading one line as a byte stream. The tests still do that, with more lines and both polarities.

No check is dropped or loosened. The existing assertions keep their place and order, and each new assertion follows from values or rules already stated in the file's own comments. The new checks catch a change in how the first or last item's time is derived, a difference between the exported capture and the one in memory, and a line whose inversion stops being a plain complement.

@@ -33,6 +33,23 @@
             Assert.True(lin1 && !lin2 && can);
             storage.AddData(Second, ref lin1, ref lin2, ref can);
             return storage;
+        }
+
+        /// <summary>
+        /// Pops every item of a storage until NO_DATA_ITEM and describes each one as its type,
+        /// steps, mcs, both overflow flags and data, so two storages can be compared item by item.
+        /// </summary>
+        static List<string> PopAll(LoggerStorage storage)
+        {
+            List<string> items = new List<string>();
+            bool linOverflow = false, canOverflow = false;
+            double mcs = 0;
+            long steps = 0;
+            byte[] data = null;
+            LoggerStorage.DATA_ITEM_TYPE type;
+            while ((type = storage.PopDataItem(ref linOverflow, ref canOverflow, ref mcs, ref steps, ref data)) != LoggerStorage.DATA_ITEM_TYPE.NO_DATA_ITEM)
+                items.Add(string.Format("{0} {1} {2} {3} {4} {5}", type, steps, mcs, linOverflow, canOverflow, BitConverter.ToString(data)));
+            return items;
         }
 
         [Fact]
@@ -65,6 +82,11 @@
             Assert.Equal(new byte[] { 0x55, 0x66 }, data);
             Assert.Equal(0xFFF0, steps);
             Assert.False(linOverflow);
+            Assert.Equal(0xFFF0 * 24.0, mcs);
+            // Right after the first item CountSteps already knows the last step of the capture.
+            storage.CountSteps(out current, out final);
+            Assert.Equal(0xFFF0, current);
+            Assert.Equal(0x10020, final);
             Assert.Equal(LoggerStorage.DATA_ITEM_TYPE.LOGIC_ANALYZER, storage.PopDataItem(ref linOverflow, ref canOverflow, ref mcs, ref steps, ref data));
             // The wrapped timestamp 0x0010 after step 0xFFF0 counts on into the next 0x10000,
             // giving 0x10010, and mcs is that step count times 24.
@@ -79,7 +101,27 @@
             Assert.Equal(0x10020, final);
             Assert.Equal(LoggerStorage.DATA_ITEM_TYPE.CAN, storage.PopDataItem(ref linOverflow, ref canOverflow, ref mcs, ref steps, ref data));
             Assert.Equal(new byte[] { 1 }, data);
+            // The CAN item is the last one, so its step is the final step of the capture.
+            Assert.Equal(0x10020, steps);
+            Assert.Equal(0x10020 * 24.0, mcs);
+            storage.CountSteps(out current, out final);
+            Assert.Equal(0x10020, current);
+            Assert.Equal(0x10020, final);
             Assert.Equal(LoggerStorage.DATA_ITEM_TYPE.NO_DATA_ITEM, storage.PopDataItem(ref linOverflow, ref canOverflow, ref mcs, ref steps, ref data));
+        }
+
+        [Fact]
+        public void ImportedCaptureMatchesTheCaptureInMemory()
+        {
+            string file = Path.GetTempFileName();
+            Captured().ExportToFile(file);
+            LoggerStorage imported = new LoggerStorage();
+            imported.ImportFromFile(file);
+            // Popping straight from memory and from the imported file gives the same three items
+            // with the same steps, times, flags and data.
+            List<string> fromMemory = PopAll(Captured());
+            Assert.Equal(3, fromMemory.Count);
+            Assert.Equal(fromMemory, PopAll(imported));
         }
 
         [Fact]
@@ -94,6 +136,11 @@
             // LIN1 1110001110 gives 11100011 = 0xE3. The last two bits, 10, sit at the top of 0x80
             // with zeros below.
             Assert.Equal(new[] { 0xE3, 0x80, -1 }, new[] { lin1.ReadByte(), lin1.ReadByte(), lin1.ReadByte() });
+            // Reading past the end leaves the position at the length; seeking from the start
+            // reads the second byte again.
+            Assert.Equal(2, lin1.Position);
+            Assert.Equal(1, lin1.Seek(1, SeekOrigin.Begin));
+            Assert.Equal(0x80, lin1.ReadByte());
             // Inverted, LIN2 becomes 1100111001, so the first byte is 11001110 = 0xCE. The
             // leftover 01 is followed by ones, giving 0x7F, so the padding is inverted as well.
             LoggerStreamStorage lin2 = new LoggerStreamStorage(data, LoggerStreamStorage.STREAM_LINE.LIN2, true);
@@ -105,6 +152,32 @@
             // leaves buffer[0] and buffer[3] at 0.
             Assert.Equal(2, lin2.Read(buffer, 1, 3));
             Assert.Equal(new byte[] { 0, 0xCE, 0x7F, 0 }, buffer);
+        }
+
+        [Fact]
+        public void EachLineReadsInBothPolarities()
+        {
+            List<byte[]> data = Captured().StorageData;
+            // LIN2 0011000110 read plain gives 00110001 = 0x31 and the leftover 10 over zeros, 0x80.
+            LoggerStreamStorage lin2 = new LoggerStreamStorage(data, LoggerStreamStorage.STREAM_LINE.LIN2, false);
+            Assert.Equal(2, lin2.Length);
+            Assert.Equal(new[] { 0x31, 0x80, -1 }, new[] { lin2.ReadByte(), lin2.ReadByte(), lin2.ReadByte() });
+            // LIN1 inverted is 0001110001: 00011100 = 0x1C and the leftover 01 over ones, 0x7F.
+            LoggerStreamStorage lin1 = new LoggerStreamStorage(data, LoggerStreamStorage.STREAM_LINE.LIN1, true);
+            Assert.Equal(2, lin1.Length);
+            Assert.Equal(new[] { 0x1C, 0x7F, -1 }, new[] { lin1.ReadByte(), lin1.ReadByte(), lin1.ReadByte() });
+            // On both lines the inverted stream is the plain stream with every byte complemented,
+            // padding included, and both end at the same point.
+            foreach (LoggerStreamStorage.STREAM_LINE line in new[] { LoggerStreamStorage.STREAM_LINE.LIN1, LoggerStreamStorage.STREAM_LINE.LIN2 })
+            {
+                LoggerStreamStorage plain = new LoggerStreamStorage(data, line, false);
+                LoggerStreamStorage inverted = new LoggerStreamStorage(data, line, true);
+                Assert.Equal(plain.Length, inverted.Length);
+                for (long i = 0; i < plain.Length; i++)
+                    Assert.Equal(plain.ReadByte() ^ 0xFF, inverted.ReadByte());
+                Assert.Equal(-1, plain.ReadByte());
+                Assert.Equal(-1, inverted.ReadByte());
+            }
         }
 
         [Fact]
